In the battle item, the rule that decides whether holding a team button may open the other-team info dialog is written out twice, once for the central button and once for the pacific one. A later change to that rule could easily reach only one side. State the rule in one place for both teams, with no change to what a hold does on either button.

SetDisp ends by giving each team button a hold handler. The two handlers are the same apart from the button they are assigned to and the team they pass on: each checks mCanOpenOtherTeamInfoDialog, returns if it is false, and otherwise calls OtherTeamInfoDialogUI.Open with topTeamData or bottomTeamData. The comment explaining the plain assignment and the late reading of the flag sits above the central handler only, although it applies just as much to the pacific one. If someone adds a condition to one copy, the two sides of the same match quietly start to behave differently.

I want the guard and the assignment in one private method, SetTeamButtonHold, which SetDisp calls once per button. The obvious second parameter would be the team itself, but these handlers never name the type of topTeamData or bottomTeamData, and a helper taking the team would have to commit to one. Passing a System.Action that opens the dialog avoids that. Each Open call stays in SetDisp with the same argument, so it still resolves as it does today, and each call there reads as a pairing of button and team. The cost is one more small delegate per button on each SetDisp, which is negligible next to the closures already created there.

Two details must survive. The handler has to be set with = and not +=, because BattleItemUI is the item type of a multiline scroll list, and such items are probably reused for different matches; stacked handlers would open dialogs for earlier teams. The flag also has to be read inside the handler, not when SetTeamButtonHold runs, since SetCanOpenOtherTeamInfoDialog may be called after SetDisp. The existing comment explains both points, so it belongs in the helper beside the code it describes, where it covers both buttons.

Take an item on which SetDisp has run and SetCanOpenOtherTeamInfoDialog(false) is called afterwards. Holding the central button today enters the handler, finds the flag false and returns without opening anything. With the helper, the handler makes the same check at the same moment and never invokes openDialog. Set the flag back to true and hold the pacific button: today that calls OtherTeamInfoDialogUI.Open(bottomTeamData), and afterwards openDialog runs exactly that call. The public flag and its setter keep their names and meaning, so nothing changes for code that uses the item.

The slip most likely here is crossing the pairs, so a test should hold each button and check that the central one opens the top team and the pacific one the bottom team. It should also switch the flag off after SetDisp and expect no dialog from either button, then call SetDisp twice with different matches and expect a single dialog, for the second match's team.

@@ -82,28 +82,8 @@
             mPacificStarIconUI.SetScore(bottomScore, topScore);
             mPacificTeamIconUI.SetSpriteAtTeamData(bottomTeamData);
 
-            // Assigned with = rather than +=, so repeated SetDisp calls on a reused item replace
-            // the handler instead of stacking them. The flag is read when the hold happens, so
-            // SetCanOpenOtherTeamInfoDialog still applies after this call.
-            mCentralTeamButtonUI.mHold = () =>
-            {
-                if (mCanOpenOtherTeamInfoDialog.IsFalse())
-                {
-                    return;
-                }
-
-                OtherTeamInfoDialogUI.Open(topTeamData);
-            };
-
-            mPacificTeamButtonUI.mHold = () =>
-            {
-                if (mCanOpenOtherTeamInfoDialog.IsFalse())
-                {
-                    return;
-                }
-
-                OtherTeamInfoDialogUI.Open(bottomTeamData);
-            };
+            SetTeamButtonHold(mCentralTeamButtonUI, () => OtherTeamInfoDialogUI.Open(topTeamData));
+            SetTeamButtonHold(mPacificTeamButtonUI, () => OtherTeamInfoDialogUI.Open(bottomTeamData));
         }
 
         /// <summary>
@@ -114,5 +94,21 @@
         {
             mCanOpenOtherTeamInfoDialog = canOpenOtherTeamInfoDialog;
         }
+
+        void SetTeamButtonHold(ButtonUI teamButtonUI, System.Action openDialog)
+        {
+            // Assigned with = rather than +=, so repeated SetDisp calls on a reused item replace
+            // the handler instead of stacking them. The flag is read when the hold happens, so
+            // SetCanOpenOtherTeamInfoDialog still applies after this call.
+            teamButtonUI.mHold = () =>
+            {
+                if (mCanOpenOtherTeamInfoDialog.IsFalse())
+                {
+                    return;
+                }
+
+                openDialog();
+            };
+        }
     }
 }
